The recruitment reports controller serves eighteen POST report routes. Their bodies differ: most expect a JSON array of rows, but four expect a single object. Some belong to ชม.011, some to ชม.012 and some to ชม.020. Today a client can only learn this by reading the source or guessing, and a wrong guess about array versus object fails at model binding.

Please add a read-only endpoint at GET reports/hrrecruit_catalog. For each report it should return its ชม. code, the POST path to call and whether the body is an array or an object. Front ends could then build report requests without hard-coding this.

Every action in this controller has the same shape. It takes a required type segment from the route and a body model, passes both to ReadView with a fixed template name, and wraps the result in View. The header comment already says the template name is always the route segment plus .cshtml. That leaves two things a caller has to know in advance: the segment, and whether the body is a list. Those two facts are currently spread across eighteen attribute pairs and parameter signatures. The shape differs for summary_academic_position, personnel_retire and the two person_recruiting_selection routes, which take one object. The other fourteen take a List. The grouping by ชม. code exists only in the comment block above the class.

What is missing is a way to ask the service for this. A client that posts an array to personnel_retire, or a lone object to appoint_higher_position, gets a binding failure and no hint about the expected shape. A GET that describes the reports fixes that. It stays within the controller's own job of serving recruitment reports.

I will keep one static table inside the class. It holds one entry per POST action, in the order the actions appear: the ชม. code, the route segment and a flag for a list body. A new action, GetRecruitCatalog, will answer GET reports/hrrecruit_catalog. It walks the table and returns a list of small anonymous objects with code, report, path and body fields. Path is built as "reports/" + name + "/{type}". Body is "array" or "object". I return Ok over that list, which ViewReport probably inherits from the MVC controller base, since View is already available there.

One alternative the code suggests is to derive the catalog from the routing attributes by reflection. That would never drift, but it cannot recover the ชม. codes, which live only in a comment. It would also read parameter types at run time for something that is fixed at compile time. Another option is to expose the template resource names. I do not want to publish the embedded wwwroot.report paths, and the header already says the route determines the template, so the route segment is enough. A value tuple array keeps the table compact. I copy its fields into anonymous objects because the JSON serializer would not emit tuple fields as named properties.

Routing does not collide. The new path has two segments, while every POST route has three with {type} last, so a GET for the catalog cannot land on a report action. The verb differs as well. It keeps GroupName "reports", so it appears in the same Swagger group as its neighbours. The header comment now has to say there is one GET besides the eighteen POSTs, and its claim about every action naming a template has to be narrowed to the POST actions. The route list under the class also gains a line for the catalog.

For examples: today GET reports/hrrecruit_catalog matches no action in this controller. Afterwards it returns an array of eighteen entries. The entry for personnel_retire is code "ชม.020", report "personnel_retire", path "reports/personnel_retire/{type}", body "object". The entry for registration_management_position_department is code "ชม.011", report "registration_management_position_department", path "reports/registration_management_position_department/{type}", body "array". The eighteen POST actions themselves are untouched, so every existing request renders exactly as before.

The weakness of a hand-kept table is drift when someone adds a report action and forgets the entry. The doc comment on the table says so, but a test should enforce it. It should collect every method on HrRecruit carrying HttpPost and Route, and check that each route's middle segment appears in the table exactly once. It should also check that the list flag matches whether the FromBody parameter is a generic List. Table order does not matter for correctness.

A test should also pin the response itself: eighteen entries, exactly four with body "object", and codes taken from the comment block. The shared-body pairs need one more check. registration_management_position and its department variant must both report "array". Both person_recruiting_selection routes must report "object", since each pair binds the same model type.

@@ -1,7 +1,8 @@
 /*
  * Exposes eighteen POST endpoints under reports/, each binding a required type segment from the
- * URL and a model from the body. Each action passes the model, the type and a fixed .cshtml
- * template name to ReadView from ViewReport and returns View over its result. In every action here
+ * URL and a model from the body, plus one GET at reports/hrrecruit_catalog that lists them. Each
+ * POST action passes the model, the type and a fixed .cshtml template name to ReadView from
+ * ViewReport and returns View over its result. In every POST action here
  * the template name is the route segment plus .cshtml, so the route is the only key needed to find
  * a template. Most actions take a list of rows; summary_academic_position, personnel_retire and
  * the two person_recruiting_selection routes take one object. Two pairs of routes share a body
@@ -36,11 +37,38 @@
         ชม.020 person_recruiting_selection - reports/person_recruiting_selection_university_staff
         ชม.020 person_recruiting_selection - reports/person_recruiting_selection
         ชม.020 person_recruiting_selection_status - reports/person_recruiting_selection_status
+        catalog of the reports above (GET) - reports/hrrecruit_catalog
      */
     /* ============================================================================================== */
     [SwaggerTag("สำหรับรายงาน งานสรรหา")]
     public partial class HrRecruit : ViewReport
     {
+        /// <summary>
+        /// One entry per POST action below, in the same order: the ชม. code, the route segment
+        /// (also the template name) and whether the body is a list. GetRecruitCatalog reads this,
+        /// so a new report action needs an entry here too.
+        /// </summary>
+        private static readonly (string Code, string Name, bool ListBody)[] RecruitReports =
+        {
+            ("ชม.012", "offer_position_assistant_professor", true),
+            ("ชม.012", "quantity_position_assistant_professor", true),
+            ("ชม.012", "offer_position_associate_professor", true),
+            ("ชม.012", "quantity_position_associate_professor", true),
+            ("ชม.012", "offer_position_professor", true),
+            ("ชม.012", "quantity_position_professor", true),
+            ("ชม.011", "summary_academic_position", false),
+            ("ชม.011", "registration_management_position", true),
+            ("ชม.011", "registration_management_position_department", true),
+            ("ชม.011", "faculty_council", true),
+            ("ชม.020", "support_personnel_qualification", true),
+            ("ชม.020", "appoint_higher_position", true),
+            ("ชม.020", "directive_employment", true),
+            ("ชม.020", "personnel_retire", false),
+            ("ชม.020", "request_salary_document", true),
+            ("ชม.020", "person_recruiting_selection_university_staff", false),
+            ("ชม.020", "person_recruiting_selection", false),
+            ("ชม.020", "person_recruiting_selection_status", true)
+        };
 
         /// <summary>
         /// Attribute routing sets the URL from Route, not the method name, and {type} is required.
@@ -239,5 +267,28 @@
             // decided in ReadView.
             return View(ReadView("braberio.wwwroot.report.person_recruiting_selection_status.cshtml", _hr, type));
         }
+
+        /// <summary>
+        /// Lists every report above with its ชม. code, the POST path to call and whether the body
+        /// is a JSON array ("array") or a single object ("object").
+        /// </summary>
+        [HttpGet]
+        [Route("reports/hrrecruit_catalog")]
+        [ApiExplorerSettings(GroupName = "reports")]
+        public IActionResult GetRecruitCatalog()
+        {
+            var catalog = new List<object>();
+            foreach (var report in RecruitReports)
+            {
+                catalog.Add(new
+                {
+                    code = report.Code,
+                    report = report.Name,
+                    path = "reports/" + report.Name + "/{type}",
+                    body = report.ListBody ? "array" : "object"
+                });
+            }
+            return Ok(catalog);
+        }
     }
 }
